Once a subclass of SyncManager has started the background network status checking, nothing can end it. The loop keeps waking every 5 seconds and, while the server is online, keeps queuing data syncs for the life of the process. Turning checking off only makes it idle. A subclass should be able to end the checking for good, for instance when its user session closes, and start it again later. Once it is ended, no new status should be recorded, no further sync queued and no further status event raised by the ended loop. Managers that never end the checking should behave as they do today.

The loop in CheckNetworkStatusAsync is a while (true) inside Task.Run, and its only wait is a Task.Delay that takes no token. RunNetworkStatusChecking keeps the resulting task in a field and reads nothing from it but its status. So the class has a way in and no way out: once a subclass starts the loop, it runs until the process ends or something inside it throws.

There is a softer switch already. When checking is off, a pass goes round again without asking the server. That is a pause, though, not an end: the loop still wakes every 5 seconds and still keeps its manager reachable. The switch is also consulted only near the top of a pass, so a reachability request already under way goes on to store its status and may queue a sync. A subclass that wants to be done with checking needs something firmer.

The natural tool is a CancellationTokenSource created together with the task. I add a protected StopNetworkStatusChecking beside the protected RunNetworkStatusChecking, so both ends of the loop's life belong to the same callers. A plain boolean field would be simpler, but it would not interrupt the delay, and a restart soon after a stop could reset the flag before the old loop had noticed it. A source per loop avoids that, because an old token stays cancelled whatever the next start does.

Restarting needs care because of the guard in RunNetworkStatusChecking. It refuses to start when the stored task is Canceled, Faulted or WaitingForActivation. A loop ended through its token finishes as Canceled, so if I only cancelled the source, the next start would be silently ignored. Loosening the guard to accept Canceled would change what happens when a loop ends that way by itself, and it would still refuse a start made before the old task had finished winding down. Instead the stop clears the stored task and source. The status read through the null-conditional operator is then null, which differs from all three values, and a fresh loop starts.

A consequence is that a loop which died by itself can be revived by stopping and then starting. A bare second start still leaves it alone, exactly as now. I think that is the right reading of an explicit stop, and I say so in the comment above the guard, since the present wording would otherwise be false.

Start and stop now both touch two fields that must agree, so I put them under a small lock. Without it, a stop that lands between storing the source and storing the task could cancel the new loop and then have its cleared task field overwritten by that dead loop. The lock also closes the present gap in which two simultaneous starts both see no task and launch two loops. The loop itself never takes the lock, so a NetworkStatusChanged handler can call the stop without blocking on anything the loop holds.

Inside the loop, passing the token to the delay handles the common case, since nearly all the time is spent waiting there. The rest of a pass needs explicit checks. The most important one sits between the reachability answer and the NetworkStatus assignment. Today the awaited result goes straight into the property, so I hold it in a local first, check the token, and only then store it. Otherwise an old loop could overwrite a status that a restarted loop had just recorded.

The second check stands before the Online test, because the event may have been raised just above it and a handler may have answered by stopping the checking. The third follows the awaited RunSyncDataAsync, so a sync that finishes after the stop does not raise the early notice. The sync itself is not aborted: RunSyncDataAsync takes no token, and cutting a data sync short is a different and riskier feature. The same goes for the reachability request, whose answer is simply discarded.

Take a manager whose last pass found the server online, with the subclass wanting to end things 2 seconds into the next wait. Under the present lines it has no call for that; after the remaining 3 seconds the loop asks the server again, gets Online and queues another sync. Under the new lines the delay is cancelled at the 2 second mark, the task ends as Canceled, and neither the request nor the sync happens.

Now take a restart where NetworkStatus was left at Online and the server is still up. The new loop has its own networkChangesCounter at 0. Its first pass sees the same status and makes it 1, and the second makes it 2 and raises NetworkStatusChanged, unless a sync result has raised it early. So a restart announces the settled status once more, which suits a subclass that has just begun watching again. I leave NetworkStatus at its last value on a stop rather than resetting it, because inventing a value would mislead readers, and I document that it may be stale.

There is a narrow race I accept. A stop arriving from another thread just after one of the checks passes can still see that one step complete, be it an assignment, an event or the queuing of a sync. Closing it fully would mean raising events under the lock, which invites deadlocks with handlers. The summary on the new method is worded to admit this. Calling the stop twice, or before any start, finds no source and returns.

I dispose the source right after cancelling it. That is safe here, as the loop holds only the token: asking a cancelled token whether it is cancelled keeps working, and a later delay given that token ends immediately without registering on the source. Cancelling inside the lock is also harmless, since the only continuation it can run is the loop's own exit from the delay. The ReSharper remark at the end of the lambda can stay, because the loop still never returns normally; it leaves by exception.

A test subclass should pin down four things: that no reachability request follows a stop made during the wait, that an answer arriving after a stop leaves NetworkStatus untouched, that a start directly after a stop yields a working loop, and that a second start without a stop still does not create another one. Stopping from within a NetworkStatusChanged handler deserves its own case, checking that no sync is queued afterwards. The reachability call is static, so such tests probably need a seam or a local server, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Watches server reachability in an endless background loop and triggers a data sync while online.
+ * Watches server reachability in a background loop and triggers a data sync while online.
+ * A subclass starts the loop with RunNetworkStatusChecking. It runs until a subclass calls
+ * StopNetworkStatusChecking, after which it can be started again.
  * Every 5 seconds the loop asks BaseApiService for the status and raises NetworkStatusChanged once
  * a status has repeated twice. When online, it queues a SyncDataItem through UploadManager. That
  * item resolves the SyncManager registered in IoC.Container and calls its virtual SyncDataAsync.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Common.Api.Abstract;
@@ -21,7 +24,12 @@
 
         private const int AttemptsBeforeNotice = 2;
 
+        // Guards the two fields below, which are always set and cleared together.
+        private readonly object _networkStatusCheckingLock = new object();
+
         private Task _networkStatusCheckingTask;
+
+        private CancellationTokenSource _networkStatusCheckingCancellation;
 
         public NetworkStatus NetworkStatus { get; private set; }
 
@@ -32,26 +40,55 @@
 
         protected void RunNetworkStatusChecking()
         {
-            // A loop is started when none exists. A live loop is not started twice, because the
-            // proxy task that Task.Run returns for an async lambda reports WaitingForActivation
-            // while the loop runs. A loop that ended Canceled or Faulted is not restarted either.
-            var networkCheckingTaskStatus = _networkStatusCheckingTask?.Status;
-            if (networkCheckingTaskStatus != TaskStatus.Canceled
-                && networkCheckingTaskStatus != TaskStatus.Faulted
-                && networkCheckingTaskStatus != TaskStatus.WaitingForActivation)
+            // A loop is started when none exists, which is also the case after a stop. A live loop
+            // is not started twice, because the proxy task that Task.Run returns for an async
+            // lambda reports WaitingForActivation while the loop runs. A loop that ended Canceled
+            // or Faulted by itself is not restarted either, unless it is stopped first.
+            lock (_networkStatusCheckingLock)
             {
-                _networkStatusCheckingTask = CheckNetworkStatusAsync();
+                var networkCheckingTaskStatus = _networkStatusCheckingTask?.Status;
+                if (networkCheckingTaskStatus != TaskStatus.Canceled
+                    && networkCheckingTaskStatus != TaskStatus.Faulted
+                    && networkCheckingTaskStatus != TaskStatus.WaitingForActivation)
+                {
+                    _networkStatusCheckingCancellation = new CancellationTokenSource();
+                    _networkStatusCheckingTask = CheckNetworkStatusAsync(_networkStatusCheckingCancellation.Token);
+                }
             }
         }
 
-        private Task CheckNetworkStatusAsync()
+        /// <summary>
+        /// Ends the checking loop; RunNetworkStatusChecking can start a new one right away.
+        /// A step already under way may still finish, and a sync already queued is not aborted.
+        /// NetworkStatus keeps its last value, which may be out of date from then on.
+        /// Does nothing when no loop has been started.
+        /// </summary>
+        protected void StopNetworkStatusChecking()
+        {
+            lock (_networkStatusCheckingLock)
+            {
+                if (_networkStatusCheckingCancellation == null)
+                {
+                    return;
+                }
+
+                _networkStatusCheckingCancellation.Cancel();
+                _networkStatusCheckingCancellation.Dispose();
+
+                // The stopped task ends Canceled, which would block a restart, so it is forgotten.
+                _networkStatusCheckingCancellation = null;
+                _networkStatusCheckingTask = null;
+            }
+        }
+
+        private Task CheckNetworkStatusAsync(CancellationToken cancellationToken)
         {
             return Task.Run(async () =>
             {
                 int networkChangesCounter = 0;
                 while (true)
                 {
-                    await Task.Delay(ConnectionStatusCheckingInterval).ConfigureAwait(false);
+                    await Task.Delay(ConnectionStatusCheckingInterval, cancellationToken).ConfigureAwait(false);
 
                     // While checking is off, the loop still sleeps 5 seconds per pass, so it
                     // resumes within one interval after checking is turned back on.
@@ -60,8 +97,13 @@
                         continue;
                     }
                     var previousNetworkStatus = NetworkStatus;
-                    NetworkStatus = await BaseApiService
+                    var currentNetworkStatus = await BaseApiService
                         .CheckServerReachabilityAsync(ConnectionStatusCheckingInterval).ConfigureAwait(false);
+
+                    // An answer that arrives after a stop is dropped, so that it cannot overwrite
+                    // the status recorded by a loop started since.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    NetworkStatus = currentNetworkStatus;
 
                     // The counter counts repeats of the same status. A new status resets it to 0,
                     // the first repeat makes it 1, and the second repeat makes it 2 and raises the
@@ -75,9 +117,13 @@
                         NetworkStatusChanged?.Invoke(this, EventArgs.Empty);
                     }
 
+                    // A handler of the event above may have stopped the checking.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (NetworkStatus == NetworkStatus.Online)
                     {
                         var shouldShowSyncError = await RunSyncDataAsync(false).ConfigureAwait(false);
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // A true sync result before the status has settled raises the event early
                         // and sets the counter to 2, so the second repeat does not raise it again.
                         if (shouldShowSyncError && networkChangesCounter < AttemptsBeforeNotice)
